The picture-number test only checks which digit slots are visible when a shorter number follows a longer one. It never checks that the visible slots show the right digits. It also never covers a short negative number, where the minus must sit right before its digits and every slot ahead of it must be hidden. Both cases should be pinned down so slips in digit placement are caught.

The F3 test builds five RawImage slots under one parent and writes -4712 into them. That number needs all five slots, and the test asserts that all five pictures are distinct. It then checks that 123456 changes nothing. Finally it writes 42 and asserts only the active pattern false, false, false, true, true. A ShowPictrueNum that lit the last two slots but left the old 1 and 2 pictures in them, or put the digits in the wrong order, would still pass. The test also never shows what a negative number shorter than the slot count does. That case is the one where an off-by-one in placing the minus sign would show up.

The first -4712 fill already gives a reliable map from characters to textures. Its five pictures differ, and going left to right they are the minus, 4, 7, 1 and 2. I can check later numbers against that map by reference, without knowing anything about how the textures are loaded. For 42 in the last two slots, slot 3 must show the picture of 4, which is before[1], and slot 4 must show the picture of 2, which is before[4]. Today only visibility is checked there. After the change, those two Assert.Same calls also check placement.

For the negative case I add a separate test rather than stretching F3 further. It fills the slots with -4712 to capture the pictures and then writes -12. The expected result is that the last three slots show minus, 1 and 2, which are pictures[0], pictures[3] and pictures[4], and the first two slots are hidden. The active pattern is false, false, true, true, true. Placing the minus one slot too far left, or overwriting the 1 with it, fails one of the Same checks.

Both tests need the same five slots, so I move their construction into a small static helper. It returns the RawImage array and hands back the parent through an out parameter, so F3 keeps its slots variable for the later ShowPictrueNum and Destroy calls. This leaves F3's existing assertions exactly as they are. The new test follows the same cleanup, destroying the parent and running one frame, so the shared main scene from MainSceneFixture stays as it was found.

Edge cases. I compare textures with Assert.Same, not Equal, because the pictures are shared assets and reference identity is the real claim. The new test waits two frames after each ShowPictrueNum, as F3 does, in case the textures are assigned a frame late. Nothing in the pass-claim or effect tests is touched, and no existing check is loosened.

@@ -43,9 +43,7 @@
     public void F3_PictureNumbersFillEverySlot_ATooLongOneChangesNothing_AShorterOneHidesEverySlotBeforeIt()
     {
         MainSceneFixture.Ensure();
-        var slots = new GameObject("slots", typeof(RectTransform));
-        for (int i = 0; i < 5; i++) new GameObject("n" + i, typeof(RectTransform), typeof(RawImage)).transform.SetParent(slots.transform, false);
-        RawImage[] raws = slots.transform.Cast<Transform>().Select(t => t.GetComponent<RawImage>()).ToArray();
+        RawImage[] raws = MakeSlots(out GameObject slots);
         // -4712 needs five slots, a minus and four digits, and all five pictures differ.
         UIManager.Instance.ShowPictrueNum(slots.transform, -4712);
         Player.RunFrames(2);
@@ -59,7 +57,38 @@
         UIManager.Instance.ShowPictrueNum(slots.transform, 42);
         Player.RunFrames(2);
         Assert.Equal(new[] { false, false, false, true, true }, raws.Select(r => r.gameObject.activeSelf));
+        // The two shown slots reuse the pictures of 4 and 2 from -4712.
+        Assert.Same(before[1], raws[3].texture);
+        Assert.Same(before[4], raws[4].texture);
         Object.Destroy(slots);
         Player.RunFrame();
     }
+
+    [Fact]
+    public void F3_AShortNegativeNumberPutsTheMinusRightBeforeItsDigitsAndHidesTheSlotsAhead()
+    {
+        MainSceneFixture.Ensure();
+        RawImage[] raws = MakeSlots(out GameObject slots);
+        // -4712 fills all five slots, giving one picture each for the minus, 4, 7, 1 and 2.
+        UIManager.Instance.ShowPictrueNum(slots.transform, -4712);
+        Player.RunFrames(2);
+        Texture[] pictures = raws.Select(r => r.texture).ToArray();
+        // -12 takes the last three slots: the minus, then 1 and 2.
+        UIManager.Instance.ShowPictrueNum(slots.transform, -12);
+        Player.RunFrames(2);
+        Assert.Equal(new[] { false, false, true, true, true }, raws.Select(r => r.gameObject.activeSelf));
+        Assert.Same(pictures[0], raws[2].texture);
+        Assert.Same(pictures[3], raws[3].texture);
+        Assert.Same(pictures[4], raws[4].texture);
+        Object.Destroy(slots);
+        Player.RunFrame();
+    }
+
+    // Five digit slots under one parent, as the picture numbers are laid out.
+    static RawImage[] MakeSlots(out GameObject slots)
+    {
+        slots = new GameObject("slots", typeof(RectTransform));
+        for (int i = 0; i < 5; i++) new GameObject("n" + i, typeof(RectTransform), typeof(RawImage)).transform.SetParent(slots.transform, false);
+        return slots.transform.Cast<Transform>().Select(t => t.GetComponent<RawImage>()).ToArray();
+    }
 }
